Only the resource-strategy path lets a caller choose which relationships end up in an object subset. `From<T>(obj, inclusions)` accepts an inclusion specification, but `FromBasic`, `FromResource`, `FromAnonymous`, `FromAnonymouses` and the type-based `From(Type, object)` always include every relationship. A caller who wants a basic or anonymous subset without, say, the customer, or who knows the type only at runtime, cannot express that.

Every conversion entry point should accept an inclusion specification, in both its generic and `Type`-based form. The existing signatures must keep returning exactly what they return today.

The helper has several entry points, and each one builds blueprints before it converts an object. `From(Type, object, IBlueprintStrategy)` passes a fresh `IncludeAllInclusionSpecification` to `GenerateBlueprints`. `FromResource` and `FromBasic` both go through that method, so they always include everything. `FromAnonymous` and `FromAnonymouses` call `builder.GenerateBlueprintTree(fullType, new IncludeAllInclusionSpecification(), false)` directly. The inclusion specification is therefore fixed at the bottom of almost every path.

The only exception is `From<T>(T obj, IInclusionSpecification inclusions)`. It hard-wires `ResourceBlueprintStategy` and reaches the four-argument `From(Type, object, IBlueprintStrategy, IInclusionSpecification)`. The machinery for inclusions already exists. It is simply not exposed past that one generic overload.

The gap is concrete. Serialization code converts with `From(sourceSingularType, x)` when it only has a runtime `Type`, and that call cannot say "leave this relationship out". The patch builders use the generic inclusion overload, but only because they want the resource strategy. Nobody can ask for a basic-strategy subset or an anonymous subset with a restricted relationship set.

Take `SampleOrder()` with a specification that excludes the customer. `From(SampleOrder(), excludeCustomer)` produces a resource subset without the customer relationship. `FromBasic(SampleOrder())` has no such variant, so its basic blueprint tree is generated with include-all and probably carries the customer. After this change, `FromBasic(SampleOrder(), excludeCustomer)` generates the basic tree with that specification. The customer relationship is then shaped by the specification, exactly as in the resource case.

My approach is to give each public entry point an overload that takes an `IInclusionSpecification`. Each existing signature then delegates to its new sibling with a fresh `IncludeAllInclusionSpecification`, which is what the body passes today.

For `FromResource` and `FromBasic` the existing bodies can stay untouched. They already reach the three-argument `From`, which uses include-all. The new overloads just call the four-argument `From` with the same strategy object plus the caller's inclusions. The generic versions cast the result to `ObjectSubset<T>`, like their siblings.

For the anonymous paths the body itself has to move. The blueprint builder and the partial-tree call now live in the inclusion-taking `FromAnonymous(Type, object, IInclusionSpecification)`. The old two-argument form becomes a one-line forward with include-all. `FromAnonymouses(Type, IEnumerable<object>)` is handled the same way.

In the moved bodies, `GeneratePartialBlueprintTree(fullType, obj.GetType(), false)` takes no specification. So for anonymous objects the inclusions only govern the nominal type's tree. That tree is probably what nested relationship values resolve against, since the existing comment says it must be generated first. I keep the existing comments, including the warning about enumerating the sequence three times, because the moved code still does exactly that.

The type-based `From(Type, object)` is the one place with logic of its own. It checks `ResourceAttribute` and dispatches to `FromResource` or `FromAnonymous`. I move that dispatch into a new `From(Type, object, IInclusionSpecification)` that forwards the inclusions to whichever branch it picks. The two-argument form then calls it with include-all. This keeps a single copy of the attribute check.

For a resource type, the old path ran FromResource, then From with a strategy, then GenerateBlueprints with include-all. The new path runs From with include-all, then FromResource with inclusions, then the four-argument From, then GenerateBlueprints with that same include-all. That is an identical blueprint tree. For a non-resource type, the old path was FromAnonymous with a hard-coded include-all. The new path reaches the moved body with an include-all that was passed in. Again nothing changes.

I considered making `From<T>(T obj, IInclusionSpecification)` dispatch on `ResourceAttribute` too, so that it matches the new type-based overload. But the patch builder and patch helper call it today and rely on it always using `ResourceBlueprintStategy`. Changing that would silently change their subsets for non-resource types. So it stays as it is, and the asymmetry remains documented only by its own body.

Overload resolution needs a check. `From(Type, object, IBlueprintStrategy)` and the new `From(Type, object, IInclusionSpecification)` share arity. Existing three-argument calls pass `new ResourceBlueprintStategy()` or `new BasicBlueprintStrategy()`, which are strategies and not inclusion specifications, so they still bind as before. A literal `null` as the third argument would become ambiguous, but nothing passes that. The generic `FromResource<T>(T, IInclusionSpecification)` cannot capture `FromResource(typeof(T), t)`, because a `T` constrained only to `class` has no implicit conversion to the interface. `FromAnonymous<TFullType>(object, IInclusionSpecification)` cannot be inferred from the non-generic calls, since `TFullType` appears in no parameter.

Specifications with state need care. `PreventCircularReferenceInclusionSpecification` takes a `HashSet<Type>`, and it probably records visited types while the tree is built. `FromAnonymouses` builds one tree for the whole batch, so one instance per call is fine. A caller who reuses the same instance across separate calls may get different results on the second call. That is the caller's concern and matches how the existing generic overload behaves. A null specification is not replaced with include-all. It is handed through to `GenerateBlueprintTree` just as the generic overload does today.

Tests should check two things. First, `FromBasic(order, excludeCustomer)` and `FromResource(order, excludeCustomer)` both omit the customer while still carrying the attributes. Second, `From(typeof(Order), order, spec)` on a resource type equals `From(order, spec)`. The existing `FromBasic(widget)`, `FromResource(widget)`, `FromAnonymous<OrderLine>` and `FromAnonymouses<OrderLine>` assertions should pass unchanged, since those signatures now forward include-all explicitly. One more case is worth pinning down: an anonymous object that sets a relationship excluded by the specification, to record how the partial tree treats it.

@@ -65,13 +65,27 @@
         /// <returns>An ObjectSubset that into can be serialized into JSON</returns>
         public static IObjectSubset From(Type objectType, object obj)
         {
+            return From(objectType, obj, new IncludeAllInclusionSpecification());
+        }
+
+        /// <summary>
+        /// Convert the object specified into an ObjectSubset that contains all of the object's attributes and
+        /// only one level deep of relationships, restricted to the relationships allowed by the inclusion
+        /// specification. Uses the ResourceBlueprintStrategy for resource types, otherwise builds an anonymous subset.
+        /// </summary>
+        /// <param name="objectType">the static type of the object to convert into an ObjectSubset</param>
+        /// <param name="obj">the object to convert</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>An ObjectSubset that into can be serialized into JSON</returns>
+        public static IObjectSubset From(Type objectType, object obj, IInclusionSpecification inclusions)
+        {
             // Types carrying ResourceAttribute use the resource strategy; every other type is
             // treated as an anonymous shape over the nominal type.
             if (objectType.GetTypeInfo().GetCustomAttribute<ResourceAttribute>() != null) {
-                return FromResource(objectType, obj);
+                return FromResource(objectType, obj, inclusions);
             }
 
-            return FromAnonymous(objectType, obj);
+            return FromAnonymous(objectType, obj, inclusions);
         }
         
         /// <summary>
@@ -125,6 +139,20 @@
 
         /// <summary>
         /// Convert the object specified into an ObjectSubset that contains all of the object's attributes and
+        /// only one level deep of relationships, restricted to the relationships allowed by the inclusion
+        /// specification. Uses the ResourceBlueprintStrategy to create the blueprint.
+        /// </summary>
+        /// <param name="fullType">The exact C# type to use to construct the treee.</param>
+        /// <param name="obj">the object to convert</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>An ObjectSubset that into can be serialized into JSON</returns>
+        public static IObjectSubset FromResource(Type fullType, object obj, IInclusionSpecification inclusions)
+        {
+            return From(fullType, obj, new ResourceBlueprintStategy(), inclusions);
+        }
+
+        /// <summary>
+        /// Convert the object specified into an ObjectSubset that contains all of the object's attributes and
         /// only one level deep of relationships. The object may actually be a subclass of the type specified,
         /// the subclass's attributes will be ignored in the resulting object subset. Each of the object's relationships
         /// must implement IEnumerable at this time or they will not be converted.
@@ -139,6 +167,20 @@
 
         /// <summary>
         /// Convert the object specified into an ObjectSubset that contains all of the object's attributes and
+        /// only one level deep of relationships, restricted to the relationships allowed by the inclusion
+        /// specification. Uses the ResourceBlueprintStrategy to create the blueprint.
+        /// </summary>
+        /// <typeparam name="T">The class the resulting ObjectSubset simulates.</typeparam>
+        /// <param name="t">the object to convert</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>An ObjectSubset that into can be serialized into JSON</returns>
+        public static ObjectSubset<T> FromResource<T>(T t, IInclusionSpecification inclusions) where T : class
+        {
+            return (ObjectSubset<T>) FromResource(typeof(T), t, inclusions);
+        }
+
+        /// <summary>
+        /// Convert the object specified into an ObjectSubset that contains all of the object's attributes and
         /// only one level deep of relationships. The object may actually be a subclass of the type specified,
         /// the subclass's attributes will be ignored in the resulting object subset. Each of the object's relationships
         /// must implement IEnumerable at this time or they will not be converted.
@@ -150,6 +192,20 @@
         public static IObjectSubset FromBasic(Type fullType, object obj)
         {
             return From(fullType, obj, new BasicBlueprintStrategy());
+        }
+
+        /// <summary>
+        /// Convert the object specified into an ObjectSubset that contains all of the object's attributes and
+        /// only one level deep of relationships, restricted to the relationships allowed by the inclusion
+        /// specification. Uses the basic blueprint strategy to generate the blueprint.
+        /// </summary>
+        /// <param name="fullType"></param>
+        /// <param name="obj">the object to convert</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>An ObjectSubset that into can be serialized into JSON</returns>
+        public static IObjectSubset FromBasic(Type fullType, object obj, IInclusionSpecification inclusions)
+        {
+            return From(fullType, obj, new BasicBlueprintStrategy(), inclusions);
         }
 
         /// <summary>
@@ -167,6 +223,20 @@
             return (ObjectSubset<T>)FromBasic(typeof(T), t);
         }
 
+        /// <summary>
+        /// Convert the object specified into an ObjectSubset that contains the object's attributes and only one level
+        /// deep of initialized relationships, restricted to the relationships allowed by the inclusion specification.
+        /// Uses the basic blueprint strategy to generate the blueprint.
+        /// </summary>
+        /// <typeparam name="T">The class the resulting ObjectSubset simulates.</typeparam>
+        /// <param name="t">the object to convert</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>An ObjectSubset that into can be serialized into JSON</returns>
+        public static ObjectSubset<T> FromBasic<T>(T t, IInclusionSpecification inclusions) where T : class
+        {
+            return (ObjectSubset<T>)FromBasic(typeof(T), t, inclusions);
+        }
+
         
         /// <summary>
         /// Builds an anonymous object subset, without regards for what properties are actually defined.
@@ -176,10 +246,23 @@
         /// <returns>An object subset with only the specified properties, will not be serialized as the original nominal type</returns>
         public static IObjectSubset FromAnonymous(Type fullType, object obj)
         {
+            return FromAnonymous(fullType, obj, new IncludeAllInclusionSpecification());
+        }
+
+        /// <summary>
+        /// Builds an anonymous object subset, without regards for what properties are actually defined.
+        /// The inclusion specification shapes the blueprint tree generated for the nominal type.
+        /// </summary>
+        /// <param name="fullType">The nominal type</param>
+        /// <param name="obj">The anonymous object</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>An object subset with only the specified properties, will not be serialized as the original nominal type</returns>
+        public static IObjectSubset FromAnonymous(Type fullType, object obj, IInclusionSpecification inclusions)
+        {
             // Blueprints for the full type come first, then a partial blueprint for the anonymous
             // runtime type, so AddHelper finds a blueprint keyed by obj.GetType().
             var builder = new BlueprintBuilder(new BasicBlueprintStrategy());
-            builder.GenerateBlueprintTree(fullType, new IncludeAllInclusionSpecification(), false);
+            builder.GenerateBlueprintTree(fullType, inclusions, false);
             builder.GeneratePartialBlueprintTree(fullType, obj.GetType(), false);
 
             var subsetBuilder = new ObjectSubsetBuilder(builder.Generated);
@@ -202,6 +285,19 @@
             return (ObjectSubset<TFullType>) FromAnonymous(typeof(TFullType), obj);
         }
 
+        /// <summary>
+        /// Builds an anonymous object subset, without regards for what properties are actually defined.
+        /// The inclusion specification shapes the blueprint tree generated for the nominal type.
+        /// </summary>
+        /// <typeparam name="TFullType">The nominal type</typeparam>
+        /// <param name="obj">The anonymous object</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>An object subset with only the specified properties, will not be serialized as the original nominal type</returns>
+        public static ObjectSubset<TFullType> FromAnonymous<TFullType>(object obj, IInclusionSpecification inclusions) where TFullType : class
+        {
+            return (ObjectSubset<TFullType>) FromAnonymous(typeof(TFullType), obj, inclusions);
+        }
+
         public static IEnumerable<ObjectSubset<TFullType>> FromAnonymouses<TFullType>(IEnumerable<object> anonymouses) where TFullType : class
         {
             // ToList forces the casts at once, so a wrong type fails here and not on later
@@ -209,11 +305,39 @@
             return FromAnonymouses(typeof(TFullType), anonymouses).Cast<ObjectSubset<TFullType>>().ToList();
         }
 
+        /// <summary>
+        /// Builds anonymous object subsets for each object, sharing one blueprint tree for the nominal type
+        /// that is shaped by the inclusion specification.
+        /// </summary>
+        /// <typeparam name="TFullType">The nominal type</typeparam>
+        /// <param name="anonymouses">The anonymous objects</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>One object subset per anonymous object, in input order</returns>
+        public static IEnumerable<ObjectSubset<TFullType>> FromAnonymouses<TFullType>(IEnumerable<object> anonymouses, IInclusionSpecification inclusions) where TFullType : class
+        {
+            // ToList forces the casts at once, so a wrong type fails here and not on later
+            // enumeration.
+            return FromAnonymouses(typeof(TFullType), anonymouses, inclusions).Cast<ObjectSubset<TFullType>>().ToList();
+        }
+
 
         public static IEnumerable<IObjectSubset> FromAnonymouses(Type fullType, IEnumerable<object> anonymouses)
         {
+            return FromAnonymouses(fullType, anonymouses, new IncludeAllInclusionSpecification());
+        }
+
+        /// <summary>
+        /// Builds anonymous object subsets for each object, sharing one blueprint tree for the nominal type
+        /// that is shaped by the inclusion specification.
+        /// </summary>
+        /// <param name="fullType">The nominal type</param>
+        /// <param name="anonymouses">The anonymous objects</param>
+        /// <param name="inclusions">A specification of what to include in the result</param>
+        /// <returns>One object subset per anonymous object, in input order</returns>
+        public static IEnumerable<IObjectSubset> FromAnonymouses(Type fullType, IEnumerable<object> anonymouses, IInclusionSpecification inclusions)
+        {
             var builder = new BlueprintBuilder(new BasicBlueprintStrategy());
-            builder.GenerateBlueprintTree(fullType, new IncludeAllInclusionSpecification(), false);
+            builder.GenerateBlueprintTree(fullType, inclusions, false);
 
             // Anonymous objects with identical property sets share one compiler-generated type, so
             // this may regenerate the same blueprint several times.
